The A/B test fetch logs almost nothing useful. A request going out leaves no trace. A reply only dumps the raw payload, with nothing saying which request it answers or how long it took. A null response, a missing `parameters` block or a malformed one is ignored without a word. It is also impossible to see which overrides were stored, which replaced earlier values, or when a game setting is actually being overridden. An unbalanced pending counter goes unnoticed.

I want each request traceable from send to result, including its timing and what it changed, so that a wrong setting can be explained from the log alone.

Today `FetchABTest` builds an `Engagement` for "testEngagement" and hands it to `RequestEngagement`. That method marks the state in progress, bumps `m_EngagementsPending` and passes the method groups `OnCompleted` and `OnError` to `DDNA.Instance.RequestEngagement`. Neither callback knows which request it belongs to. `OnCompleted` copies every entry of the `parameters` dictionary into `m_SettingOverrides`, then logs "Engage returned with no errors: " plus `response.Raw`, or logs the error string. `OnError` logs only the exception message.

That leaves several silent paths. If `response` is null, `OnCompleted` decrements the counter and does nothing else, so nothing appears in the log. If `JSON` is null or has no "parameters" key, nothing is logged that says no overrides were applied. If "parameters" exists but is not a `Dictionary<string, object>`, the `as` cast gives null and the data is dropped without a message. When a later response overwrites a key that an earlier one set, the old value disappears without trace. `GetSettingOverride` hands values to `SettingsDatabase` with no sign that an override is in effect. Someone looking at a wrong setting in a running game has no way to tell whether it came from an A/B override or from where.

The first thing I need is for each callback to know its request. The counter exists so that overlapping requests can run, so a single "last decision point" field would mislabel results as soon as two requests overlap. Instead, I will have `RequestEngagement` take the decision point string and build the `Engagement` itself. It will capture that string and a `System.DateTime.UtcNow` start time in local variables, and pass lambdas that forward both to `OnCompleted` and `OnError`. Each reply then carries its own context, however many are in flight. I could read the decision point back off the `Engagement` object, but the string is already in hand at the call site. Keeping it means I depend on nothing more of the SDK's surface than the file already uses. `FetchABTest` keeps its public shape and simply passes "testEngagement". The callers only call `Instance().FetchABTest()` and check `IsInstanced()`, so nothing outside the class sees the changed private signatures.

`RequestEngagement` will log the decision point and the pending count after the increment. `EngagementReturned` will take the same two values, work out elapsed milliseconds from the start time, and log them with the remaining pending count. It will also log an error when the counter drops below zero. That can only happen if a callback fires more than once per request, and it is exactly the kind of bookkeeping fault that is otherwise invisible. I leave the existing `<= 0` check untouched, so the state still goes idle in that case and the behaviour stays as it is. Only the log changes.

In `OnCompleted` the parsing stays as it is, with the same key handling and the same overwrite rule, so the existing comment about keys remains true. Before each store I check `TryGetValue` on `m_SettingOverrides`. Because that dictionary compares keys without regard to case, a "Speed" arriving after "speed" counts as a replacement, which matches what the indexer store does. I log each replacement with its old and new value and count them. After the loop comes one summary line with the decision point, the number of parameters, the number of replacements and the key names joined with ", ". The non-dictionary case gets an error line, and the missing-parameters case gets a plain log line. A missing block can be a normal control-group answer, so it should not be reported as an error. The null response gets an `else` on the outer `if` with an error line. The two existing messages keep their wording but now name the decision point, so "Engage returned with no errors: " becomes "Engage 'testEngagement' returned with no errors: ". That changes their text, which is the point, and nothing parses those lines.

`OnError` will include the decision point, the exception's type name and its stack trace next to the message. The message alone often reads like a bare timeout or null reference and says nothing about where it came from. I do not add a null check on `exception`. The current code would throw on `exception.Message` for a null exception, and I am not changing that behaviour here.

`GetSettingOverride` will compute the value once, log the id and value, and return it. The `ToString()` call still happens before anything else, so a null stored value throws exactly as before. Only hits are logged, so settings without overrides add no noise. This line is the link between the fetch logs and what the game actually uses.

I stick to `Debug.Log` and `Debug.LogError`, since those are the only two logging calls the file already makes. For the same reason the negative-counter and bad-format cases are errors rather than warnings.

Take an example. Suppose "speed" was already stored as 3 and a request for "testEngagement" returns parameters {"speed": 5}. Today the log shows only "ABTestingManager: Engage returned with no errors: " and the raw text. With the new code it shows "Requesting engagement 'testEngagement' (1 pending)" and then "Engagement 'testEngagement' returned after" some number of "ms (0 still pending)". Next come "Override 'speed' already set to 3, now 5" and "Engagement 'testEngagement' applied 1 parameter(s), 1 replacing earlier values: speed", followed by the no-errors line naming 'testEngagement'. A later `GetSettingOverride("SPEED")` returns "5" as before and now logs "Setting 'speed' overridden with 5", because the id is lowercased first. If instead the SDK calls back with a null response, today nothing at all is logged. Afterwards the return line appears, followed by "Engagement 'testEngagement' completed with no response".

A test should fake two overlapping requests with different decision points and check that each completion logs its own name and that the pending count goes 2, 1, 0. It should check that a repeated key logs one replacement with both values and that the stored value is still the later one. A null response and a non-dictionary "parameters" value should each produce their error line while the state still returns to idle. Finally, `GetSettingOverride` should still return null and log nothing for an unknown id.

@@ -23,32 +23,46 @@
 
     public void FetchABTest()
     {
-        RequestEngagement(new Engagement("testEngagement"));
+        RequestEngagement("testEngagement");
     }
 
-    void RequestEngagement(Engagement engagement)
+    void RequestEngagement(string decisionPoint)
     {
         m_FetchState = FetchSate.eInProgress;
         // Counter lets overlapping requests run. State returns to idle only after all have come
         // back.
         m_EngagementsPending++;
-        DDNA.Instance.RequestEngagement(engagement, OnCompleted, OnError);
+        Debug.Log("ABTestingManager: Requesting engagement '" + decisionPoint + "' (" + m_EngagementsPending + " pending)");
+
+        // The decision point and start time travel with the callbacks so every result can be
+        // traced back to the request that caused it, even when requests overlap.
+        System.DateTime requestTime = System.DateTime.UtcNow;
+        DDNA.Instance.RequestEngagement(new Engagement(decisionPoint),
+            response => OnCompleted(decisionPoint, requestTime, response),
+            exception => OnError(decisionPoint, requestTime, exception));
     }
 
-    void EngagementReturned()
+    void EngagementReturned(string decisionPoint, System.DateTime requestTime)
     {
         m_EngagementsPending--;
+        double elapsedMs = (System.DateTime.UtcNow - requestTime).TotalMilliseconds;
+        Debug.Log("ABTestingManager: Engagement '" + decisionPoint + "' returned after " + elapsedMs.ToString("F0") + "ms (" + m_EngagementsPending + " still pending)");
+        if (m_EngagementsPending < 0)
+        {
+            // More returns than requests means a callback fired twice. The state still goes idle.
+            Debug.LogError("ABTestingManager: Pending engagement count dropped below zero (" + m_EngagementsPending + ")");
+        }
         if (m_EngagementsPending <= 0)
         {
             m_FetchState = FetchSate.eIdle;
         }
     }
 
-    void OnCompleted(Engagement response)
+    void OnCompleted(string decisionPoint, System.DateTime requestTime, Engagement response)
     {
         // Counted before parsing, so a null or malformed response still releases the in-progress
         // state.
-        EngagementReturned();
+        EngagementReturned(decisionPoint, requestTime);
 
         if (response != null)
         {
@@ -59,13 +73,29 @@
 
                 if (parameters != null)
                 {
+                    int replaced = 0;
                     foreach (var param in parameters)
                     {
+                        object previous;
+                        if (m_SettingOverrides.TryGetValue(param.Key, out previous))
+                        {
+                            replaced++;
+                            Debug.Log("ABTestingManager: Override '" + param.Key + "' already set to " + previous + ", now " + param.Value);
+                        }
                         // Keys are stored as sent. Later responses overwrite earlier values with
                         // the same key.
                         m_SettingOverrides[param.Key] = param.Value;
                     }
+                    Debug.Log("ABTestingManager: Engagement '" + decisionPoint + "' applied " + parameters.Count + " parameter(s), " + replaced + " replacing earlier values: " + string.Join(", ", new List<string>(parameters.Keys).ToArray()));
                 }
+                else
+                {
+                    Debug.LogError("ABTestingManager: Engagement '" + decisionPoint + "' has a 'parameters' entry that is not a dictionary, no overrides applied");
+                }
+            }
+            else
+            {
+                Debug.Log("ABTestingManager: Engagement '" + decisionPoint + "' returned no parameters, no overrides applied");
             }
 
 
@@ -73,20 +103,24 @@
             //a log if the message is empty
             if (string.IsNullOrEmpty( response.Error)== true)
             {
-                Debug.Log("ABTestingManager: Engage returned with no errors: " + response.Raw);
+                Debug.Log("ABTestingManager: Engage '" + decisionPoint + "' returned with no errors: " + response.Raw);
             }
             else
             {
-                Debug.LogError("ABTestingManager: Engage returned with error: " + response.Error);
+                Debug.LogError("ABTestingManager: Engage '" + decisionPoint + "' returned with error: " + response.Error);
             }
+        }
+        else
+        {
+            Debug.LogError("ABTestingManager: Engagement '" + decisionPoint + "' completed with no response");
         }
     }
 
-    void OnError(System.Exception exception)
+    void OnError(string decisionPoint, System.DateTime requestTime, System.Exception exception)
     {
         // Exceptions count as a returned engagement too, or the state would stay in progress.
-        EngagementReturned();
-        Debug.LogError("ABTestingManager: Engage reported an exception: " + exception.Message);
+        EngagementReturned(decisionPoint, requestTime);
+        Debug.LogError("ABTestingManager: Engage '" + decisionPoint + "' reported " + exception.GetType().Name + ": " + exception.Message + "\n" + exception.StackTrace);
     }
 
     public FetchSate GetCurrentState()
@@ -101,7 +135,9 @@
         id = id.ToLower();
         if (m_SettingOverrides.ContainsKey(id))
         {
-            return m_SettingOverrides[id].ToString();
+            string value = m_SettingOverrides[id].ToString();
+            Debug.Log("ABTestingManager: Setting '" + id + "' overridden with " + value);
+            return value;
         }
         return null;
     }
